When a caller passes an unsupported format string to the Guid overloads of ToSafeString, the resulting FormatException does not say which format was rejected or which specifiers are allowed. The failure should name the bad format and the accepted specifiers, and keep the original exception attached.

The two Guid overloads that take a format string pass it straight to Guid.ToString. They differ from the numeric and date overloads because Guid only understands its own single-letter specifiers. Callers who are used to writing formats like "yyyy" or "0.00" for the other overloads can easily pass one here. When they do, the runtime throws a FormatException, but its message does not include the format string the caller supplied. Both overloads also return "" for Guid.Empty without ever calling ToString. So a bad format stays silent until the first non-empty Guid arrives, and by then the stack trace is often far from where the format was chosen. Naming the offending format in the exception makes that failure quick to trace.

I want to keep the exception type as FormatException, because callers may already catch it. The original exception goes in as the inner exception, so nothing the runtime reported is lost. The obvious alternative is to check the format up front, before the Guid.Empty short-circuit. That would make empty Guids start throwing too, which changes results that callers get today, so I'm not doing that. Wrapping only the existing call keeps every successful path the same. The sentinel still returns "" for any format, and valid formats still produce the same text.

The provider overload gets the same treatment. Its comment about Guid ignoring the provider remains true, so only the message and the inner exception change. A null or empty format is still accepted by Guid.ToString and means the default "D" form, so those inputs never reach the catch block. The numeric and date overloads have the same general weakness, but their runtime messages are less surprising and their valid formats are open-ended. I'm leaving them alone here.

Take a non-empty Guid with format "yyyy". Today that throws a FormatException whose message names neither the format nor the valid specifiers. Afterwards it throws a FormatException whose message reads "\"yyyy\" is not a valid Guid format specifier; expected N, D, B, P or X.", with the runtime's exception as InnerException. Guid.Empty with "yyyy" returns "" both before and after. A test should cover both of those cases, and should also check that "N" on a non-empty Guid still gives the 32-digit form.

@@ -562,7 +562,15 @@
     {
       // Guid accepts only its own format specifiers, such as "N" or "D"; an empty Guid returns ""
       // whatever the format.
-      return g != Guid.Empty ? g.ToString(format) : string.Empty;
+      try
+      {
+        return g != Guid.Empty ? g.ToString(format) : string.Empty;
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(string.Format(
+          "\"{0}\" is not a valid Guid format specifier; expected N, D, B, P or X.", format), ex);
+      }
     }
 
     #endregion
@@ -627,7 +635,15 @@
     public static string ToSafeString(this Guid g, string format, IFormatProvider provider)
     {
       // Guid's IFormattable implementation ignores the provider; only format affects the output.
-      return g != Guid.Empty ? g.ToString(format, provider) : string.Empty;
+      try
+      {
+        return g != Guid.Empty ? g.ToString(format, provider) : string.Empty;
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(string.Format(
+          "\"{0}\" is not a valid Guid format specifier; expected N, D, B, P or X.", format), ex);
+      }
     }
     #endregion
   }
